The binary panel tests save a configuration as a .cid and open it again, but the reopened file is only checked for debounce and pickup times and an input label. A dropoff time is never changed before the save, and no output label is followed into the reopened file, so either could be lost on the way without a test failing. Please make the round trip cover both, including an input and an output that share an Ind name, since users rely on the saved file. Existing checks stay, and the test name should match its wider scope.

The round-trip test changes values in the inputs panel, runs OK, saves as a .cid, opens the file and builds a fresh panel. Before the save it gives row index 1 a pickup time of 250 and labels ind17 "Breaker open". Afterwards it reads debounce from row index 5, pickup from rows 5 and 1, and the label from row 0. Dropoff appears in none of the assertions on the reopened panel, and no output panel is built from the reopened tree.

That leaves two gaps. If saving or reading dropped the dropoff time, every check on the reopened rows would still hold, because none of them looks at it. If an output label reached the DOI in memory but not the file, this test would not notice either. The outputs test builds its panel from its own tree; it probably stops at the DOI in memory, so I don't count on it for the file.

I extend the existing round trip rather than write a second one. Both tests appear to share one fixture, and the open step goes through NewConfigurationFixture.OpenFile while the save goes through fixture.MainWindow. Whether that window still saves the right configuration after another file has been opened is something I would have to check, and I don't want the result to hang on test order. A single save and a single open carrying both panels avoids the question. It also matches real use, where one file holds inputs and outputs together.

For dropoff I use row index 2, enabled with a value of 150. Setting it on row 1 beside the pickup time of 250 would work, but a separate row makes a swap easier to see. After reopening, row 2 must show dropoff 150 and pickup 100, and row 1 must show dropoff 100. If the two times were exchanged on the way, row 2 would read dropoff 100 and pickup 150, and the comparison fails. Under the present assertions the same exchange is caught only through row 1's pickup, and a dropoff that is simply lost isn't caught at all. The value 150 lies between the 100 and 250 already in use, so it should pass ValidateBinaryInputs; the exact dropoff limits still have to be checked when the test runs.

For outputs I deliberately label the first row, which I expect to be "1 - Ind17". The input labelled "Breaker open" is Ind17 as well, only under the BININ type instead of CMDOUT. With "Close coil" on the output, both DOIs are checked after both panels have run OK: BININ Ind17 must still say "Breaker open" and CMDOUT Ind17 must say "Close coil". I therefore move the existing BININ assertion behind the output's OK, where it also proves that the second panel doesn't overwrite the first one's label.

After the open, one new TreeViewBinaryViewModel feeds both panels. The inputs panel must return "Breaker open" and the outputs panel "Close coil" in their first rows. Today the tree is created inside the call to InputsPanel and can't be reused, so it gets a variable of its own. The existing expectations on the reopened rows, such as 20, 100 and 250, remain as they are.

The outputs panel is now built in three situations: in its own test, before the save, and after the open. I give it an OutputsPanel helper next to Doi, with the same constructor argument "D" and the same Load arguments that the outputs test uses inline, and let that test call it. I avoid Ind18 for the new label because the outputs test probably changes that row, and a label already present on the shared configuration could turn its change into no change.

The current name mentions only a debounce and a pickup time on the inputs panel, which would undersell the test, so it becomes InputsAndOutputsPanels_ApplyTimesAndLabels_SavedAsCidAndOpenedAgain. Anyone filtering runs by the old name has to adjust. The comment above the save step also needs to mention the DOI labels alongside the private section, since the file is now expected to carry both.

@@ -44,6 +44,15 @@
             return viewModel;
         }
 
+        private static BinaryOutputsViewModel OutputsPanel(TreeViewBinaryViewModel tree)
+        {
+            var viewModel = new BinaryOutputsViewModel("D");
+            // The panel gets slot D's outputs for the part number's Cortec. A tree built after
+            // reopening therefore gives the labels of the reopened file.
+            viewModel.Load(tree.GetDevice("CTRL"), Utility.GetOutputs("D", tree.Cortec()));
+            return viewModel;
+        }
+
         private static tDOI Doi(TreeViewBinaryViewModel tree, string lnType, string name)
         {
             // Single throws when the device has no LN of that type, or several, or no DOI of that
@@ -52,7 +61,7 @@
         }
 
         [Fact]
-        public void InputsPanel_AppliesADebounceTimeToAllAndAPickupTime_SavedAsCidAndOpenedAgain()
+        public void InputsAndOutputsPanels_ApplyTimesAndLabels_SavedAsCidAndOpenedAgain()
         {
             var box = MessageBoxRecorder.Register();
             var tree = new TreeViewBinaryViewModel();
@@ -79,12 +88,23 @@
             ind17.UserLabel = "Breaker open";
             viewModel.Data[1].PickupTime.Enabled = true;
             viewModel.Data[1].PickupTime.Value = 250;
+            // The dropoff time goes on a row of its own, so that a mix-up with the pickup time shows.
+            viewModel.Data[2].DropoffTime.Enabled = true;
+            viewModel.Data[2].DropoffTime.Value = 150;
             Assert.True(component.ValidateBinaryInputs());
             viewModel.OkCommand.Execute(null);
 
             Assert.True(updated);
+            // The first output is an Ind17 too, but of the CMDOUT LN. Its label must stay apart
+            // from the label of the input in the BININ LN.
+            var outputs = OutputsPanel(tree);
+            Assert.Equal("1 - Ind17", outputs.Data[0].Input);
+            outputs.Data[0].UserLabel = "Close coil";
+            outputs.OkCommand.Execute(null);
             Assert.Equal("Breaker open", Doi(tree, "BININ", "Ind17").desc);
-            // Save As writes the private section into the .cid; Open reads it back for the panel.
+            Assert.Equal("Close coil", Doi(tree, "CMDOUT", "Ind17").desc);
+            // Save As writes the private section and the DOI labels into the .cid; Open reads them
+            // back for the panels.
             box.SaveFileName = Path.Combine(fixture.Folder, "binary.cid");
             Assert.True(fixture.MainWindow.SaveFileAs());
             // After the open, the reopened file is the configuration that the new tree and
@@ -92,10 +112,16 @@
             NewConfigurationFixture.OpenFile(box.SaveFileName).UnregisterEvents();
 
             Assert.Empty(box.Errors);
-            var reopened = InputsPanel(new TreeViewBinaryViewModel());
+            var reopenedTree = new TreeViewBinaryViewModel();
+            var reopened = InputsPanel(reopenedTree);
             Assert.Equal(new[] { true, true }, new[] { reopened.Data[5].DebounceTime.Enabled, reopened.Data[1].PickupTime.Enabled });
             Assert.Equal(new[] { 20, 100, 250 }, new[] { reopened.Data[5].DebounceTime.Value, reopened.Data[5].PickupTime.Value, reopened.Data[1].PickupTime.Value });
+            // Input 3 has only its dropoff time changed and input 2 only its pickup time, so the
+            // other time of each keeps the default of 100.
+            Assert.True(reopened.Data[2].DropoffTime.Enabled);
+            Assert.Equal(new[] { 150, 100, 100 }, new[] { reopened.Data[2].DropoffTime.Value, reopened.Data[2].PickupTime.Value, reopened.Data[1].DropoffTime.Value });
             Assert.Equal("Breaker open", reopened.Data[0].UserLabel);
+            Assert.Equal("Close coil", OutputsPanel(reopenedTree).Data[0].UserLabel);
             tBinaryInputs read = Parameters.ActiveBinaryInputSetting.BinaryInputSettings;
             // BinaryInput1 is outside this panel, which holds inputs 17 to 22. ApplyAll therefore
             // left it disabled at 11, although the panel's rows all got 20.
@@ -107,8 +133,7 @@
         {
             MessageBoxRecorder.Register();
             var tree = new TreeViewBinaryViewModel();
-            var viewModel = new BinaryOutputsViewModel("D");
-            viewModel.Load(tree.GetDevice("CTRL"), Utility.GetOutputs("D", tree.Cortec()));
+            var viewModel = OutputsPanel(tree);
             bool updated = false, ended = false;
             viewModel.DataUpdated += (sender, e) => updated = true;
             viewModel.EditEnded += (sender, e) => ended = true;
